Every ItemDrop throws away its own type, levelID and typeCha in Start. Outside the tutorial the drop is always rolled from the stage, so a drop placed or configured by hand cannot give a chosen item. The level rises with the stage without limit, so late stages can index past the sprite tables. The boy/girl split and the ±15% stat spread are hard-coded.

Designers should be able to mark a drop as giving a fixed item, cap the level a drop can reach, and tune the girl/boy chance and stat spread. The defaults must keep today's behaviour exactly.

Today Start has two paths. In tutorial steps 0 and 1 it forces type 0, levelID 0 and typeCha 1 and adds the item to the bag at once. Every other drop calls getType, getLevelId and getTypeCha and copies the random results over the public fields. Those three fields are public, so they show in the Inspector and can be set by code. Whatever is put there never survives Start, though, which makes the fields misleading. The component is added by the battle scene through Build.Add<ItemDrop>(d), and the player later calls AddItemToList on the drop it picks up. That means a fixed reward, such as a chest that should always give a certain armour, cannot be expressed through this class at all.

The second gap is in getLevelId. It returns GameManager.stage / 10, and its own comment admits that this value indexes the sprite tables and therefore bounds the stage. Nothing enforces that bound. Once the stage climbs past what the tables cover, SetImage indexes namespriteWeaponBoy and its siblings out of range. I can't read the length of those tables from here without assuming their type. So instead of measuring them I want an explicit cap that a designer sets to match them.

The third point is tuning. getTypeCha compares Random.Range(0,10) with the literal 5. ChangeItem repeats the expression with Random.Range(-15, 15) eight times, once per stat. Changing the spread or the split means editing code in nine spots.

I will add a small nested enum with two values, Rolled and Preset, and a public mode field that defaults to Rolled. I do not name the first value Random. The nested name would not actually shadow UnityEngine.Random when accessed through the enum, but a reader of Random.Range lines would be confused. In Start, the tutorial branch stays first and is untouched, so the tutorial item still wins over everything. A new branch for Preset keeps type, levelID and typeCha as they are and only bounds the level. The rolled branch stays as it is. Neither preset nor rolled drops are added to the bag in Start. The comment above the branch is reworded to say so and to note that the tutorial overrides the mode.

For the level bound I add maxLevelID, defaulting to -1, where any negative value means no cap. A helper, ClampLevel, raises negative levels to 0 and lowers anything above a non-negative maxLevelID to it. getLevelId wraps stage / 10 in it, and the preset branch runs the preset level through it too. A hand-set level then cannot escape the cap either. An explicit cap is better than tying the level to another formula. It keeps the existing rise of one level per ten stages and lets the designer match the cap to the tables.

For the split I add boyChance, defaulting to 5, and compare with Mathf.Clamp(boyChance, 0, 10). The comparison stays a strict less-than against an int range of 0 to 9. A value of 0 therefore never gives a boy item, 10 always does, and 5 is the current even split. Clamping at the point of use matters because code can set the field without passing through the Inspector.

For the stat spread I add statVariance, defaulting to 15, and a helper RollStat. It computes (int)(baseValue + (int)(baseValue * Random.Range(-spread, spread) / 100.0f)) with spread = Mathf.Max(0, statVariance). That is character for character the old expression with the literal replaced. ChangeItem becomes eight calls in the same order, so the sequence of Random draws is unchanged and a seeded run gives the same numbers. hptrust and crittrust are floats. Assigning the int result keeps what the old cast to int followed by the float assignment produced. With spread 0, Unity's int Random.Range returns its minimum when both bounds are equal, so every stat stays at its base value. A negative variance is forced to 0 rather than handed to Random.Range with swapped bounds. The ChangeItem comment is rewritten for the variable bound and keeps the worked example for the default.

To keep Inspector values sensible I add OnValidate. It clamps boyChance to 0–10, keeps statVariance at or above 0 and tidies maxLevelID to -1 when it is lower. For preset drops it also clamps type to 0–4, typeCha to 0–1 and the level through ClampLevel. SetImage only knows types 0 to 4 and treats any non-zero typeCha as a girl item, so those are the meaningful ranges. OnValidate only runs in the editor, so a preset set from code could still carry another type. The comment in SetImage, which claimed data only yields 0 to 4, would then be incomplete. I reword it to say that rolled drops yield 0 to 4 and that any other preset type simply shows no sprite, which is what the default case already does.

I considered validating the preset type at runtime as well and falling back to a roll when it is out of range. I rejected it. Silently replacing a designer's choice with a random item is worse than an empty sprite, which is easy to spot. I also considered a public setter method for presets. The fields are already public and mode joins them. A caller that creates the drop can set mode, type, levelID and typeCha before Start runs without any new entry point, so a setter adds surface for nothing.

Nothing callers rely on changes. AddItemToList keeps its signature and still reads type, levelID and typeCha. The player's call to it on pickup behaves exactly as before. Build.Add<ItemDrop>(d) still gets a component whose field initialisers give mode Rolled, maxLevelID -1, boyChance 5 and statVariance 15. randomIndex, the Info.Create arguments and the ItemController.Create call are untouched, so saved item data is unaffected.

Take stage 23 with defaults. Stage % 10 is 3, so data[3] gives type 3 or 4. The level is 23 / 10 = 2, ClampLevel with maxLevelID -1 leaves it at 2, and typeCha is 0 when the roll is below 5. This is the same as today. With maxLevelID set to 1 the same stage gives level 1 and the ring or necklace sprite at index 1. Now take a preset drop with type 2, levelID 1 and typeCha 0 outside the tutorial. Today Start would overwrite these with the roll above. With the new mode it keeps them and shows namespriteArmorBoy[1]. For stats, an item with hp 200 at the default variance that rolls -15 still becomes 200 + (int)(-30.0) = 170. With statVariance 0 it stays 200.

A test should pin down several things. With default fields and a fixed Random seed, type, levelID, typeCha and every rolled stat must match the present code. A preset drop outside the tutorial must keep its three fields, with the level clamped by maxLevelID. In tutorial steps 0 and 1 the forced item must still appear whatever the mode. boyChance 0 and 10 must always give typeCha 1 and 0 respectively. statVariance 0 must reproduce the base stats exactly.

@@ -5,6 +5,23 @@
     public int type;
     public int levelID;
     public int typeCha;
+
+    public enum DropMode
+    {
+        Rolled,
+        Preset
+    }
+
+    // Rolled picks type, levelID and typeCha from the stage; Preset keeps the values set
+    // above. The tutorial item still wins over both.
+    public DropMode mode = DropMode.Rolled;
+    // Highest levelID a drop may reach, so late stages stay inside the sprite tables.
+    // Below zero means no cap.
+    public int maxLevelID = -1;
+    // Chance out of 10 that a rolled drop is a boy item (typeCha 0).
+    public int boyChance = 5;
+    // Each stat of the item moves by up to this many percent when it is added to the bag.
+    public int statVariance = 15;
     int randomType;
     int randomLevelID;
     int randomTypeCha;
@@ -33,13 +50,17 @@
     {
         #region get & set Data
         // Tutorial steps 0 and 1 drop a fixed item (type 0, level 0, typeCha 1) and add it to the
-        // bag here. Rolled drops are not added in Start.
+        // bag here, whatever the mode. Preset and rolled drops are not added in Start.
         if (GameManager.Tutorial == 0 || GameManager.Tutorial == 1)
         {
             type = 0;
             levelID = 0;
             typeCha = 1;
             AddItemToList();
+        }else if (mode == DropMode.Preset)
+        {
+            // Preset drops keep the values set on the component; only the level is bounded.
+            levelID = ClampLevel(levelID);
         }else
         {
             getType();
@@ -70,14 +91,15 @@
     void getLevelId()
     {
         // The level rises every ten stages, so stage 23 gives 2. It indexes the sprite tables,
-        // which bounds the stage.
-        randomLevelID = GameManager.stage / 10;
+        // so maxLevelID, when set, caps it: with maxLevelID 1, stage 23 gives 1.
+        randomLevelID = ClampLevel(GameManager.stage / 10);
     }
 
     void getTypeCha()
     {
-        // The int range gives 0 to 9, so this is an even split.
-        if(Random.Range(0,10) < 5)
+        // The int range gives 0 to 9, so boyChance is the chance out of 10 of a boy item;
+        // the default 5 is an even split.
+        if(Random.Range(0,10) < Mathf.Clamp(boyChance, 0, 10))
         {
             randomTypeCha = 0;
         }else
@@ -90,7 +112,8 @@
     {
         if (typeCha == 0)
         {
-            // No case 5, since data only yields types 0 to 4.
+            // Rolled drops only yield types 0 to 4 from data; a preset drop with any other
+            // type shows no sprite.
             switch (type)
             {
                 case 0:
@@ -159,16 +182,37 @@
     }
     void ChangeItem()
     {
-        // The int Random.Range(-15, 15) gives -15 to 14, so each stat moves by -15% to +14%,
-        // truncated. For hp 200 with -15: 200 + (int)(-30.0) = 170.
-        hptrust = (int)(hp1 + (int)(hp1 * Random.Range(-15, 15) / 100.0f));
-        atkPhytrust = (int)(atkPhy1 + (int)(atkPhy1 * Random.Range(-15, 15) / 100.0f));
-        armorPhytrust = (int)(armorPhy1 + (int)(armorPhy1 * Random.Range(-15, 15) / 100.0f));
-        crittrust = (int)(crit1 + (int)(crit1 * Random.Range(-15, 15) / 100.0f));
-        manatrust = (int)(mana1 + (int)(mana1 * Random.Range(-15, 15) / 100.0f));
-        atkMagictrust = (int)(atkmagic1 + (int)(atkmagic1 * Random.Range(-15, 15) / 100.0f));
-        armorMagictrust = (int)(armormagic1 + (int)(armormagic1 * Random.Range(-15, 15) / 100.0f));
-        dodgetrust = (int)(dodge1 + (int)(dodge1 * Random.Range(-15, 15) / 100.0f));
+        // Each stat moves by -statVariance% to (statVariance - 1)%, truncated, since the int
+        // Random.Range excludes its upper bound. With the default 15 and hp 200 rolling -15:
+        // 200 + (int)(-30.0) = 170. A variance of 0 keeps the stats as they are.
+        hptrust = RollStat(hp1);
+        atkPhytrust = RollStat(atkPhy1);
+        armorPhytrust = RollStat(armorPhy1);
+        crittrust = RollStat(crit1);
+        manatrust = RollStat(mana1);
+        atkMagictrust = RollStat(atkmagic1);
+        armorMagictrust = RollStat(armormagic1);
+        dodgetrust = RollStat(dodge1);
+    }
+
+    int RollStat(float baseValue)
+    {
+        // A negative variance is treated as none, so Random.Range never gets swapped bounds.
+        int spread = Mathf.Max(0, statVariance);
+        return (int)(baseValue + (int)(baseValue * Random.Range(-spread, spread) / 100.0f));
+    }
+
+    int ClampLevel(int level)
+    {
+        if (level < 0)
+        {
+            level = 0;
+        }
+        if (maxLevelID >= 0 && level > maxLevelID)
+        {
+            level = maxLevelID;
+        }
+        return level;
     }
     /// <summary>
     /// Rows repeat every five, so stage % 10 values 3 and 8 offer the same types.
@@ -185,4 +229,23 @@
         new int[]{3, 4},
         new int[]{4, 0}
     };
+
+    /// <summary>
+    /// Keeps the Inspector values in the ranges the drop can use.
+    /// </summary>
+    void OnValidate()
+    {
+        boyChance = Mathf.Clamp(boyChance, 0, 10);
+        statVariance = Mathf.Max(0, statVariance);
+        if (maxLevelID < -1)
+        {
+            maxLevelID = -1;
+        }
+        if (mode == DropMode.Preset)
+        {
+            type = Mathf.Clamp(type, 0, 4);
+            levelID = ClampLevel(levelID);
+            typeCha = Mathf.Clamp(typeCha, 0, 1);
+        }
+    }
 }
